Numbers written with thousands separators cannot be read by the number parsing helpers. Text such as "1,234.5", "1.234,5" or "1,234,567" throws a FormatException, or makes FloatTryParse return false, although the value is clear. Sizes and rates that arrive as text can plausibly take this form once they pass a thousand. All four helpers should accept whole parts grouped in threes, by comma or by dot, with optional decimals after the other mark. Text with a single separator must keep its present meaning, so "1,234" is still 1.234, and badly grouped text must still be rejected.

The four number helpers, FloatParse, DoubleParse, FloatTryParse and SingleParse, all start the same way: every comma in the input becomes a dot, and the result is parsed under en-US. That is a neat way to accept both "1,5" and "1.5", but it rests on the assumption that a number text never holds more than one separator.

Once a text has two, the assumption breaks. "1,234.5" turns into "1.234.5", which has two decimal points, so float.Parse throws a FormatException. The European form "1.234,5" ends up as exactly the same string and fails the same way, and so does "1,234,567", which becomes "1.234.567". In FloatTryParse the same inputs give false and a value of 0, so there the caller gets no sign that the text was a perfectly good number.

This matters because of what goes through these helpers. Callers use them for disk sizes, bitrates and frame rates, and at least the first two easily pass a thousand. Whether a given device or grid cell really groups its digits still has to be checked, but a parser that already goes out of its way to accept two decimal conventions should probably cope with the grouping that belongs to them.

The obvious shortcut is to stop replacing commas and let en-US treat them as group separators. I rule that out at once: "1,5" would then parse as 15, silently and by a factor of ten, which breaks the very case the replacement exists for. Trying one culture and then another has a similar flaw, because the first attempt can succeed with the wrong meaning. The decision has to be made on the text itself, before parsing.

So I put the decision in one private step, NormalizeSeparators, which all four helpers call in place of their own replacement. If the first and last separator are at the same position, or there is none at all, the text takes the old route and commas simply become dots. Only when there are at least two separators does it look for grouping. A comma-grouped text loses its commas. A dot-grouped text loses its dots, and then its remaining comma, if any, becomes the decimal dot.

A single separator stays ambiguous: "1,234" could mean one thousand two hundred and thirty-four. Today it gives 1.234, and I keep that deliberately. Existing callers may pass three decimals with a comma, and nothing in the text says otherwise. Guessing here would change results that work now, whereas every text with two or more separators fails now, so accepting some of them cannot alter a value anyone already receives.

Recognising grouping needs some strictness, otherwise malformed text would slip through as a number. I require one to three digits up front, then groups of exactly three, then optionally the other mark with any number of decimals, and no further separator in whatever follows. Two small regular expressions, one for each grouping mark, state this more plainly than a hand-written scan would. "1,23,456.7" and "1234,567.8" match neither, so they fall through to the plain replacement, end up with several dots and are rejected just as they are today.

Taking "1,234.5" through both versions: at present it becomes "1.234.5" and FloatParse throws. With the new step the first separator is at index 1 and the last at index 5, the comma pattern matches, the text becomes "1234.5" and the result is 1234.5. For "1.234,5" the dot pattern matches, removing dots leaves "1234,5", and the final replacement again gives "1234.5". "1,5" has its only separator at index 1 both times, so it becomes "1.5" as before.

The patterns let other characters stand before the first digit and after the number, because signs, white space, an exponent or trailing NUL characters are things Parse has its own opinion on. "-1,234.5" therefore gives -1234.5, while a leading currency sign is kept in the text and still refused by Parse. Exponents work after the number, but a grouped exponent does not match, since a separator in the tail is excluded. I use [0-9] rather than \d so that digits from other scripts are not taken for groups.

There is one consequence I accept knowingly. A text with the same mark repeated and groups of exactly three, such as "192.168.100.200", now reads as one large whole number, where FloatTryParse used to return false. It has the same shape as "1.234.567", so the two cannot be told apart. Anyone using FloatTryParse to ask whether a text is a number at all would notice this, though a shorter dotted text such as "1.2.3" is still refused. I think supporting whole grouped numbers is worth that.

The surroundings need little else. A null argument still raises a NullReferenceException, now from the search for separators instead of the replacement. The patterns run only for texts with two or more separators, so ordinary values cost two short searches extra. The comment at the top says the culture is the only shared state, which stops being true once there are static patterns and a separator array, so I correct it, and the remarks on the parse methods should describe separators rather than only commas.

Tests should pin both sides of the boundary. For each of the four helpers I would check "1,234.5" and "1.234,5" as 1234.5, and "1,234,567" as 1234567, along with "1,234" as 1.234 and "1,5" as 1.5 to guard the old meaning. "1,23,456.7", "1,234.5,6" and "1.2.3" should throw from the throwing helpers and give false and 0 from FloatTryParse. Running these on a thread whose culture uses a comma for decimals is worthwhile too, because the result must not depend on it.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn native text buffers, temperatures, Unix timestamps, decimal strings,
- * 32-bit words and storage sizes into .NET values or display strings. The only shared state is the
- * en-US culture that the parse methods set on the current thread. Each parse method saves the
- * thread's culture, parses with a dot as the decimal separator, then puts the saved culture back.
+ * 32-bit words and storage sizes into .NET values or display strings. The only shared state is what
+ * the parse methods use: the en-US culture that they set on the current thread, and the read-only
+ * separator list and patterns that recognise grouped digits. Each parse method brings the text to a
+ * single dot as the decimal separator, saves the thread's culture, parses under en-US, then puts the
+ * saved culture back.
  */
 using System;
 
@@ -14,6 +16,26 @@
         /// parse call.
         /// </summary>
         private static System.Globalization.CultureInfo enUs = new System.Globalization.CultureInfo("en-US");
+
+        /// <summary>
+        /// Characters that can be either the decimal or the group separator of a number text.
+        /// </summary>
+        private static readonly char[] separators = new[] { ',', '.' };
+
+        /// <summary>
+        /// Digits in groups of three split by commas, with optional decimals after a dot, such as
+        /// "1,234.5" or "1,234,567". No further separator may follow.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex commaGrouped =
+            new System.Text.RegularExpressions.Regex(
+                @"^[^0-9.,]*[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?(?![0-9])[^.,]*$");
+
+        /// <summary>
+        /// Same as commaGrouped with the two characters swapped: "1.234,5" or "1.234.567".
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex dotGrouped =
+            new System.Text.RegularExpressions.Regex(
+                @"^[^0-9.,]*[0-9]{1,3}(\.[0-9]{3})+(,[0-9]*)?(?![0-9])[^.,]*$");
 
         #region Converter between C# strings and character arrays coming from binary
         /// <summary>
@@ -73,10 +95,35 @@
         #endregion
 
         #region Numbers
+        /// <summary>
+        /// Drops group separators from a number text and turns a decimal comma into a dot.
+        /// </summary>
+        private static string NormalizeSeparators(string s)
+        {
+            // A lone separator is always the decimal one, so "1,234" means 1.234. Only a text with
+            // two or more separators can be recognised as grouped.
+            if (s.IndexOfAny(separators) != s.LastIndexOfAny(separators))
+            {
+                if (commaGrouped.IsMatch(s))
+                    return s.Replace(",", string.Empty);
+
+                if (dotGrouped.IsMatch(s))
+                    s = s.Replace(".", string.Empty);
+            }
+
+            // A badly grouped text such as "1,23,456.7" ends up with several dots here, which the
+            // parse that follows rejects.
+            return s.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Parse a number with a comma or a dot as its decimal separator. The whole part may be
+        /// split into groups of three by the other character.
+        /// </summary>
         public static float FloatParse(string s)
         {
-            // Commas become dots, so both "1,5" and "1.5" parse as 1.5 under en-US.
-            s = s.Replace(",", ".");
+            // Both "1,5" and "1.5" parse as 1.5, both "1,234.5" and "1.234,5" as 1234.5.
+            s = NormalizeSeparators(s);
             var defaultCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = enUs;
             var ret = float.Parse(s);
@@ -84,9 +131,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Same separator handling as FloatParse, with double precision.
+        /// </summary>
         public static double DoubleParse(string s)
         {
-            s = s.Replace(",", ".");
+            s = NormalizeSeparators(s);
             var defaultCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = enUs;
             var ret = double.Parse(s);
@@ -94,12 +144,13 @@
             return ret;
         }
         /// <summary>
-        /// Same comma handling as FloatParse, but bad input returns false with value set to 0
-        /// instead of throwing.
+        /// Same separator handling as FloatParse, but bad input returns false with value set to 0
+        /// instead of throwing. Dotted text in groups of three, such as "192.168.100.200", counts
+        /// as a grouped whole number and returns true.
         /// </summary>
         public static bool FloatTryParse(string s, out float value)
         {
-            s = s.Replace(",", ".");
+            s = NormalizeSeparators(s);
             var defaultCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = enUs;
             var ret = float.TryParse(s, out value);
@@ -112,7 +163,7 @@
         /// </summary>
         public static float SingleParse(string s)
         {
-            s = s.Replace(",", ".");
+            s = NormalizeSeparators(s);
             var defaultCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = enUs;
             var ret = float.Parse(s);
